When every copy of a prefab is already out, `ObjectsPool.Push` logs a warning and returns null. Callers such as the obstacle spawner use the result straight away, so a busy moment can break play just because a pool was sized a little too small.

I'd like a pool to be able to make extra copies on demand when it runs dry, up to a limit set per element, optionally several at a time. Growth should be reported so designers can raise the base count. Pools configured as they are today should behave exactly as they do now.

Today each `PoolElement` carries only a prefab and a `count`. `InitPoolElement` instantiates exactly `count` copies. Each copy gets a `PushedObject` component, is deactivated, gets a texture if it is a survival object, and is appended to the list at the end of the static `poolObjects`. After that the size of a pool never changes. `Push` looks for the first copy whose `pushed` flag is false. If it finds none, it logs "PUSH. Not enought pulled objects in pool" and returns null.

That null is the weak spot. The obstacle controller takes `var pushed = ObjectsPool.Push(prefab.transform)` and almost certainly goes on to use the transform, and the terrain controller does the same with road parts. A pool that is one copy short therefore turns into a null dereference somewhere far from the pool. The only fix available today is to guess a large enough `count` up front, which wastes memory for the common case and still fails in the rare one.

What I want is a bounded, opt-in growth path. Each element gets two new serialized fields. `maxCount` is the size the pool may grow to. `growStep` is how many copies to make at once when it has to grow. Both default to zero. I treat a `maxCount` that is not above `count` as "fixed size", so every element built today with an object initializer behaves exactly as before: the road element made with `count = 8`, and the obstacle element added through `AddPoolElement`. Adding fields to a serializable class with default values changes nothing in existing scenes beyond the two new zeroes.

I considered simply always growing when the pool is empty. I rejected it for two reasons. Pre-allocation is the whole point of this class, since it avoids instantiating during play. An unbounded pool also hides runaway spawning, where a bug that pushes every frame would quietly allocate forever. A hard ceiling per element keeps the memory cost predictable. The existing warning and null return still cover the case where even the ceiling is reached.

Growth has to create copies exactly like the initial ones. `Pull`, `Restart` and `GetPoolObject` all depend on a copy having a `PushedObject`, being parented under the pool, starting inactive and sitting in the right list. So I pull the body of the instantiate loop out into one helper that makes a single copy for a given element and list index and returns its `PoolObject`. `InitPoolElement` then just calls it `count` times.

The survival-object texture moves into that helper. It now checks the prefab per copy instead of once per element, which is a trivial cost. The existing comment says a copy gets its texture for the mode current when the copy is made, and that stays true: a copy made by growth mid-game gets the mode of that moment. The comment moves with the code.

The growth helper lives on the instance, because copies must be parented under the pool's `transform`. `Push` is static, so it calls it through `Instance`, the same way `GetObjectIndex` already reads `Instance.elements`. The helper reads `elements[poolIndex]` and `poolObjects[poolIndex]`. This relies on the parallel-by-index invariant that `Initialize` and `AddPoolElement` already keep. New copies are appended to the element's own list, so the invariant holds, and I note that in the comment on `poolObjects`.

The step size uses `Math.Max(1, growStep)`, so zero or negative values mean one copy at a time. It is then clamped with `Math.Min(step, maxCount - list.Count)` so a large step never overshoots the ceiling. `Math` comes from `System`, which is already imported. The helper returns the first copy it made, which is free by construction, so `Push` can use it without scanning again. It returns null when the element is fixed-size or already at its ceiling.

In `Push`, the change is small. If the scan finds no free copy, it asks the instance to grow. Only if that also yields nothing does it fall through to the existing warning and null return. The warning text is untouched. The rest of `Push` then works on whichever `PoolObject` it got: it activates it, sets `Pushed`, detaches it and places it.

Each growth also logs a warning naming the new size, the ceiling and the prefab. That gives designers a signal that `count` is too low without the game breaking. It is part of the feature, not decoration: silent growth would leave pools undersized forever.

Some worked values. Take an element with `count = 3`, `maxCount = 0`. The fourth `Push` finds no free copy, `maxCount <= count` holds, growth returns null, and the caller gets null with the old warning, exactly as today. Now take `count = 3`, `maxCount = 5`, `growStep = 0`. The fourth `Push` grows by one to four copies, logs "PUSH. Pool grown to 4 of 5 objects", and returns that copy. The fifth `Push` grows to five. The sixth finds `list.Count >= maxCount`, gets null and logs the old warning. With `growStep = 4` instead, the fourth `Push` makes min(4, 2) = 2 copies at once and returns the first. The fifth `Push` then finds the second one free without instantiating anything.

Edge cases. With `count = 0` and a positive `maxCount`, the pool starts empty and fills lazily, which is a reasonable use. Grown copies are never destroyed. `Restart` walks every list and pulls whatever is pushed, so grown copies come back under the pool like the rest, and the pool keeps its grown size for the session. That is deliberate, since it reached that size because play needed it. `Initialize` still rebuilds from `count` alone. `Pull` needs no change, because `GetPoolObject` searches every list and will find grown copies.

The header comment describes the fixed copy count and the summary on `Push` describes the null return, so both need rewording to mention bounded growth. The `GetObjectIndex` name matching is unrelated and stays as it is.

A test should pin down several things. An element with `maxCount` left at zero still returns null on the push after `count`. A growable element returns non-null up to exactly `maxCount` pushes and null on the next. A `growStep` larger than the remaining room does not exceed `maxCount`. A grown copy, once pulled, has the pool's transform as its parent and is reusable by a later `Push`. `Restart` returns grown copies along with the original ones.

@@ -2,8 +2,9 @@
  * Pools copies of configured prefabs so they can be reused instead of created during play. At
  * start, each element's prefab is copied count times as inactive children of the pool. The static
  * poolObjects list is kept parallel to elements by index. Push finds the pool by prefab name and
- * activates the first free copy. Pull returns a copy to the pool, first returning any pushed
- * children, and Restart pulls every pushed copy.
+ * activates the first free copy. When no copy is free and the element allows it, the pool makes
+ * more copies on demand, never going past the element's maxCount. Pull returns a copy to the pool,
+ * first returning any pushed children, and Restart pulls every pushed copy, including grown ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
 	{
 		public Transform obj;
 		public int count;
+
+		/// <summary>
+		/// Upper limit the pool may grow to when every copy is out. Zero, or any value not above
+		/// count, keeps the pool fixed at count copies.
+		/// </summary>
+		public int maxCount;
+
+		/// <summary>
+		/// How many copies to make at once when the pool grows; values below one make one copy.
+		/// Growth never goes past maxCount.
+		/// </summary>
+		public int growStep;
 	}
 
     public List<PoolElement> elements;
 
     /// <summary>
     /// Index i holds the copies made for elements[i]; InitPoolElement appends in the same order to
-    /// keep them aligned.
+    /// keep them aligned. Copies made later by growth join the list of their own element.
     /// </summary>
     private static List<List<PoolObject>> poolObjects;
 
@@ -66,25 +79,62 @@
     void InitPoolElement(PoolElement element)
     {
         poolObjects.Add(new List<PoolObject>());
+        var poolIndex = poolObjects.Count - 1;
+
+        for (var j = 0; j != element.count; j++)
+        {
+            CreateCopy(element, poolIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes one inactive copy of element's prefab under the pool and appends it to the list at
+    /// poolIndex. Used both for the initial copies and for copies made when the pool grows.
+    /// </summary>
+    PoolObject CreateCopy(PoolElement element, int poolIndex)
+    {
+        var newObject = Instantiate(element.obj) as Transform;
+        newObject.parent = transform;
+        newObject.gameObject.AddComponent<PushedObject>().Pushed = false;
+        newObject.gameObject.SetActiveRecursively(false);
 
 		// Survival objects get their texture once, for the mode current when the copy is made.
-		var isSurvivalObject = element.obj.GetComponent<SurvivalObject>() != null;
-		 
-        for (var j = 0; j != element.count; j++)
-        {
-            var newObject = Instantiate(element.obj) as Transform;
-            newObject.parent = transform;
-            newObject.gameObject.AddComponent<PushedObject>().Pushed = false;
-            newObject.gameObject.SetActiveRecursively(false);
-
-			
-			if (isSurvivalObject)
-			{
-				newObject.GetComponent<SurvivalObject>().SetTexture(GameController.Instance.Mode);
-			}
-
-            poolObjects[poolObjects.Count - 1].Add(new PoolObject() { obj = newObject });
-        }
+		if (element.obj.GetComponent<SurvivalObject>() != null)
+		{
+			newObject.GetComponent<SurvivalObject>().SetTexture(GameController.Instance.Mode);
+		}
+
+        var poolObject = new PoolObject() { obj = newObject };
+        poolObjects[poolIndex].Add(poolObject);
+        return poolObject;
+    }
+
+    /// <summary>
+    /// Adds copies to the pool at poolIndex when its element allows growth, never going past
+    /// maxCount. Returns the first new copy, or null when the pool is fixed or already at its limit.
+    /// </summary>
+    PoolObject GrowPool(int poolIndex)
+    {
+        var element = elements[poolIndex];
+        var list = poolObjects[poolIndex];
+        if (element.maxCount <= element.count || list.Count >= element.maxCount)
+        {
+            return null;
+        }
+
+        var step = Math.Max(1, element.growStep);
+        var toAdd = Math.Min(step, element.maxCount - list.Count);
+
+        PoolObject first = null;
+        for (var i = 0; i != toAdd; i++)
+        {
+            var poolObject = CreateCopy(element, poolIndex);
+            if (first == null) first = poolObject;
+        }
+
+        // Growth works, but it means count is too low for how the game is played.
+        Debug.LogWarning(String.Format("PUSH. Pool grown to {0} of {1} objects: {2}", list.Count, element.maxCount, element.obj.name));
+        return first;
     }
 
     public void AddPoolElement(PoolElement element)
@@ -112,8 +162,9 @@
     }
 
     /// <summary>
-    /// Returns the first free copy, detached and placed at pos and rot. Returns null with a warning
-    /// when the name is unknown or every copy is already out.
+    /// Returns the first free copy, detached and placed at pos and rot. When every copy is out the
+    /// pool grows if its element allows it. Returns null with a warning when the name is unknown or
+    /// every copy is already out and the pool may not grow further.
     /// </summary>
     public static Transform Push(Transform obj, Vector3 pos, Quaternion rot)
     {
@@ -132,6 +183,11 @@
                 poolObject = poolObjects[poolIndex][i];
                 break;
             }
+        }
+
+        if (poolObject == null)
+        {
+            poolObject = Instance.GrowPool(poolIndex);
         }
 
         if (poolObject == null)
